When an event's outcome is applied, stats, fatigue, renown and money change silently, and an item is lost without a word if the bag is full. Players cannot tell what a choice did unless the row has its own toast.

Show one toast listing the real changes and any item received. Fatigue must show the amount it actually moved. Rows with their own toast keep that text instead of the list, but a refused item is always mentioned. Likability stays out, and unknown item codes and outcomes without changes stay silent. Wording defaults to Japanese and should be adjustable in the inspector.

ChoiseResult is where an event's outcome lands. It adds the chosen value of each result column to the active girl and to gameData.money, and none of those additions leaves any trace for the player at that point. The numbers move, and the next thing that may appear is a toast, but only if the row's toast_message has text for that choice.

The item path is worse, because there the outcome can differ from what the row promises. LootItem returns void and leaves early when HasBagSpace is false, so its caller cannot tell a delivered item from a refused one. Its own comment admits that nothing is reported. If the row's toast says the girl received a charm and the bag is full, the player reads that she got it and then finds nothing.

Two things are therefore needed: a record of what was really applied, and an outcome from LootItem. Both have to meet at the toast, since that is the one place where this method already speaks to the player through gameManager, outside the message box. ShowToast is already called there with a plain string, so I need nothing new from the manager.

The other candidate is the typewriter, with the summary as a last page of the result message. I decide against it. A choice without a result message ends the event at once today, and a page would turn each of those into an extra stop. The row can also supply faces for its message pages, and I would have to check how the typewriter pairs faces with pages before adding one. A toast leaves the flow into EndEvent alone.

Next is what to do with rows that already have a toast. Printing the list beneath every hand-written toast would probably repeat what the writer has just said in better words. So the written text wins and the list fills in only when IsNone says there is no text. The refused item is the exception: it contradicts the written text, or at least is something the writer could not foresee, so that line is appended after a newline in either case.

The stat additions move into ApplyStatus, which applies each column in the same order as before and returns the list of entries. I prefer a returned list to a field on the component. Callers such as the battle and dance managers call ChoiseResult on an existing window, and EventController can give the same window another row through SetEventData, so a field would have to be cleared at the right moment. A list created per call cannot carry one outcome into the next.

Fatigue needs care because it is clamped at 0. Take a girl with fatigue 3 and a row whose chosen values are "5" for strength, "-10" for fatigue and "-500" for money, with no toast. Under the present lines strength rises by 5, fatigue becomes 0, money drops by 500 and no toast appears. Under the new lines the same values are stored and the toast reads "体力 +5　疲労 -3　お金 -500". The entry comes from the difference between fatigue after and before, so it shows -3 and never claims a drop of 10.

AddChange skips an amount of 0. That covers columns that add nothing for this choice, and also a fatigue reduction on a girl who is already at 0. When nothing is left in the list, there is no written toast and no item was refused, the built text is empty and ShowToast is not called, so an outcome without effects stays as quiet as it is now.

For the item, I change the order of the two checks in LootItem. Today the bag is tested first and the sheet is searched afterwards. If I kept that order and reported a full bag, a code that matches no row would produce a message about an item that does not exist. Data could well use such a code to mean no item. Searching first and asking HasBagSpace only on a match means an unknown code yields ItemResult.NONE whatever the state of the bag, and the player hears nothing, as today.

Now the second example: the written toast is "[娘]はお守りをもらった", the item code is valid and the bag is full. The present code shows that sentence with the girl's name filled in and drops the item. The new code shows the same sentence followed by a second line, "鞄がいっぱいでアイテムを受け取れなかった". With space in the bag the toast is exactly the written sentence, because the list, including its entry for the received item, is used only when no text was written.

Likability is left out on purpose. It goes through its own heart handling, which probably already shows the player something, and a birthday gift can add hearts of its own before ChoiseResult runs. A figure in the toast would then cover only part of what happened. The comment in ApplyStatus records this so that nobody takes it for an oversight.

The labels are the awkward part. Event rows come from a sheet chosen by localize.localType, so their text follows the language, while words in code do not. I put them in a serializable ResultLabels object with Japanese defaults, exposed as a public field. Code that builds the window by assigning its public fields still works untouched, and a prefab for another language can carry its own words. Reading the language here would mean a new dependency for ten strings. The received-item entry also stays generic, because the lines I am working with use only the code of an item row, and I would have to confirm which column holds its display name.

Up to eight numeric entries and one item entry can occur together, which is too long for one line. JoinChanges therefore breaks after every three entries and otherwise separates them with a full-width space. I still have to check that the toast grows with its text; if it is fixed at one line, its layout needs attention, and the refusal line depends on that as well.

A test should pin down the stored values first: every stat, renown and money end up as before, and fatigue 3 with "-10" ends at 0. Then it should check the toast text for the two examples above, the absence of a toast when all values are 0 or "-", the line break before a fourth entry, and an unknown item code with a full bag, which must stay silent. A written toast with a free bag should come through unchanged apart from the name.

@@ -1,17 +1,19 @@
 /*
  * Runs one story event in the event window. SetEventData stores the row and Start shows its
  * background, BGM and message. EventProcess then spawns a prefab event, shows choices or applies
- * result 0 directly. ChoiseResult applies the chosen column of every result_* field and either
- * shows a result message or calls EndEvent. EndEvent jumps to NextLine or closes the window and
- * advances the game.
+ * result 0 directly. ChoiseResult applies the chosen column of every result_* field, tells the
+ * player what changed in one toast, and either shows a result message or calls EndEvent. EndEvent
+ * jumps to NextLine or closes the window and advances the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// イベントウィンドウ（eventSet、EventControllerが"EventWindow"と名付ける）。
 /// 背景とメッセージを出し、選択肢かプレハブのイベント（武闘会・ダンス・誕生日）の結果を
-/// result_* の値（'/'区切り、選択番号の値）で反映して、NextLineか月の進行へ渡す。
+/// result_* の値（'/'区切り、選択番号の値）で反映し、変化をトーストで知らせて、
+/// NextLineか月の進行へ渡す。
 /// </summary>
 public class EventManager : MonoBehaviour {
 
@@ -21,6 +23,27 @@
 	public GameObject choicesPref;
 	// result_item のアイテムデータ
 	public ItemData itemData;
+	// 結果のトーストに使う言葉
+	public ResultLabels labels = new ResultLabels();
+
+	/// <summary>
+	/// 結果のトーストに出す言葉。インスペクターで変更できる。
+	/// </summary>
+	[System.Serializable]
+	public class ResultLabels {
+		public string strength = "体力";
+		public string intelligence = "知力";
+		public string dextality = "器用さ";
+		public string appeal = "魅力";
+		public string moral = "道徳";
+		public string fatigue = "疲労";
+		public string renown = "名声";
+		public string money = "お金";
+		// アイテムをもらえた時
+		public string itemGot = "アイテムを手に入れた";
+		// 鞄に空きがなくてもらえなかった時
+		public string bagFull = "鞄がいっぱいでアイテムを受け取れなかった";
+	}
 
 	private const string EVENT_BG_DIR = "Background/Event/";
 
@@ -28,6 +51,19 @@
 	private const int PRESENT_NONE = 0;
 	private const int PRESENT_GOLD = 1;
 	private const int PRESENT_ITEM = 2;
+
+	// 結果のトーストで1行に並べる変化の数
+	private const int CHANGES_PER_LINE = 3;
+
+	// result_item の結果
+	private enum ItemResult {
+		// アイテムなし、またはデータにない番号
+		NONE,
+		// 鞄に入った
+		GOT,
+		// 鞄に空きがなかった
+		BAG_FULL
+	}
 
 	private GameData gameData;
 	private GameManager gameManager;
@@ -114,15 +150,8 @@
 		choiceNo = no;
 
 		SaveData.GirlsData girl = gameData.activeGirl;
-		girl.strength += GetInt(eventParam.result_str, no);
-		girl.intelligence += GetInt(eventParam.result_int, no);
-		girl.dextality += GetInt(eventParam.result_dex, no);
-		girl.appeal += GetInt(eventParam.result_apl, no);
-		girl.moral += GetInt(eventParam.result_mrl, no);
-		// Fatigue is clamped at 0, so 3 with a "-10" result becomes 0.
-		girl.fatigue = System.Math.Max(0, girl.fatigue + GetInt(eventParam.result_fatigue, no));
-		girl.renown += GetInt(eventParam.result_renown, no);
-		gameData.money += GetInt(eventParam.result_money, no);
+		// トーストに出す変化（"体力 +5"など）
+		List<string> changes = ApplyStatus(girl, no);
 
 		int hart = GetInt(eventParam.result_Likability, no);
 		if (hart != 0) {
@@ -130,9 +159,13 @@
 		}
 
 		int itemCd;
+		ItemResult itemResult = ItemResult.NONE;
 		// A "-" or empty slot fails to parse, so no item is given.
 		if (int.TryParse(GetValue(eventParam.result_item, no), out itemCd)) {
-			LootItem(itemCd);
+			itemResult = LootItem(itemCd);
+		}
+		if (itemResult == ItemResult.GOT) {
+			changes.Add(labels.itemGot);
 		}
 
 		// エンディングを決めるイベント
@@ -142,9 +175,10 @@
 			girl.specialEnding = endingNo;
 		}
 
-		string toast = GetValue(eventParam.toast_message, no);
-		if (!IsNone(toast)) {
-			gameManager.ShowToast(toast.Replace("[娘]", girl.name));
+		// 知らせることがなければトーストは出さない
+		string toast = BuildResultToast(GetValue(eventParam.toast_message, no), changes, itemResult);
+		if (toast.Length > 0) {
+			gameManager.ShowToast(toast);
 		}
 
 		// With a result message, the typewriter shows it with the end flag set; without one the
@@ -159,6 +193,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 能力・疲労・名声・お金を反映し、実際に変わった分を表示用の文にして返す。
+	/// 好感度はハートの演出（ActionAddHart）に任せて、ここには入れない。
+	/// </summary>
+	private List<string> ApplyStatus(SaveData.GirlsData girl, int no) {
+		List<string> changes = new List<string>();
+
+		int strength = GetInt(eventParam.result_str, no);
+		girl.strength += strength;
+		AddChange(changes, labels.strength, strength);
+
+		int intelligence = GetInt(eventParam.result_int, no);
+		girl.intelligence += intelligence;
+		AddChange(changes, labels.intelligence, intelligence);
+
+		int dextality = GetInt(eventParam.result_dex, no);
+		girl.dextality += dextality;
+		AddChange(changes, labels.dextality, dextality);
+
+		int appeal = GetInt(eventParam.result_apl, no);
+		girl.appeal += appeal;
+		AddChange(changes, labels.appeal, appeal);
+
+		int moral = GetInt(eventParam.result_mrl, no);
+		girl.moral += moral;
+		AddChange(changes, labels.moral, moral);
+
+		// Fatigue is clamped at 0, so 3 with a "-10" result becomes 0 and is shown as -3.
+		int fatigueBefore = girl.fatigue;
+		girl.fatigue = System.Math.Max(0, fatigueBefore + GetInt(eventParam.result_fatigue, no));
+		AddChange(changes, labels.fatigue, girl.fatigue - fatigueBefore);
+
+		int renown = GetInt(eventParam.result_renown, no);
+		girl.renown += renown;
+		AddChange(changes, labels.renown, renown);
+
+		int money = GetInt(eventParam.result_money, no);
+		gameData.money += money;
+		AddChange(changes, labels.money, money);
+
+		return changes;
+	}
+
 	// イベント終了：NextLineがあれば続き、なければ閉じて月を進める
 	public void EndEvent() {
 		int nextLine;
@@ -200,23 +277,25 @@
 	}
 
 	/// <summary>
-	/// When the bag is full or no row in sheet 0 matches itemCd, nothing is added and nothing is
-	/// reported.
-	/// </summary>
-	private void LootItem(int itemCd) {
+	/// Adds the item to the bag and returns what happened. The row is looked up before the bag is
+	/// checked, so a code with no row in sheet 0 gives NONE even when the bag is full.
+	/// </summary>
+	private ItemResult LootItem(int itemCd) {
 		ItemController itemController = gameData.GetComponent<ItemController>();
-		// 鞄に空きがなければもらえない
-		if (!itemController.HasBagSpace()) {
-			return;
-		}
 		foreach (ItemData.Param param in itemData.sheets[0].list) {
-			if (param.item_cd == itemCd) {
-				SaveData.MyItemData item = new SaveData.MyItemData();
-				item.itemDetail = param;
-				itemController.LootItemToBag(item);
-				break;
-			}
-		}
+			if (param.item_cd != itemCd) {
+				continue;
+			}
+			// 鞄に空きがなければもらえない
+			if (!itemController.HasBagSpace()) {
+				return ItemResult.BAG_FULL;
+			}
+			SaveData.MyItemData item = new SaveData.MyItemData();
+			item.itemDetail = param;
+			itemController.LootItemToBag(item);
+			return ItemResult.GOT;
+		}
+		return ItemResult.NONE;
 	}
 
 	// [娘]を娘の名前に変更
@@ -246,6 +325,43 @@
 		return value;
 	}
 
+	// 変化を"体力 +5"の形で追加（0は出さない）
+	private void AddChange(List<string> changes, string label, int amount) {
+		if (amount == 0) {
+			return;
+		}
+		changes.Add(label + " " + amount.ToString("+0;-0"));
+	}
+
+	/// <summary>
+	/// 結果のトーストの文。toast_messageがあればその文、なければ変化の一覧を使う。
+	/// もらえなかったアイテムはどちらの場合も最後の行で知らせる。
+	/// </summary>
+	private string BuildResultToast(string written, List<string> changes, ItemResult itemResult) {
+		string text;
+		if (IsNone(written)) {
+			text = JoinChanges(changes);
+		} else {
+			text = written.Replace("[娘]", gameData.activeGirl.name);
+		}
+		if (itemResult != ItemResult.BAG_FULL) {
+			return text;
+		}
+		return text.Length == 0 ? labels.bagFull : text + "\n" + labels.bagFull;
+	}
+
+	// 変化を並べる（CHANGES_PER_LINE個ごとに改行）
+	private string JoinChanges(List<string> changes) {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int n = 0; n < changes.Count; n++) {
+			if (n > 0) {
+				text.Append(n % CHANGES_PER_LINE == 0 ? "\n" : "　");
+			}
+			text.Append(changes[n]);
+		}
+		return text.ToString();
+	}
+
 	private bool IsNone(string value) {
 		// Any field that is empty, null or "-" after trimming counts as unset.
 		return string.IsNullOrEmpty(value) || value.Trim() == "-";
